The eight Location commands are each set up with three long, nearly identical statements. Every one repeats the field name three times, the owning type and the "Location: " prefix. The few values that differ are hard to pick out, and a copied entry can easily set its image or help text on the wrong command. Please simplify the setup of this group so that each command is stated once with only its own values, and the shared parts live in one place. All labels, names, image keys and help texts must stay exactly as they are.

The static constructor sets up every Location command in the same way. It constructs a RoutedRPSCommand from a label, a string starting with "Location: " and typeof(ApplicationExCommands), and then assigns ImageResource and HelpText through the field. With eight commands that makes twenty-four statements, and only four values per command are really its own. The rest is the field name written three times, the same owner type and the same prefix.

The repetition is a practical weakness, not just a matter of taste. Someone adding a ninth command will most likely copy three lines and rename the field in each. If one of the two property lines keeps the old name, the code still compiles: the earlier command silently gets the wrong help text or image, and the new one gets none. A mistyped prefix would also go unnoticed by the compiler. I want an entry in which the field is named once and the prefix is not typed at all.

I put the shared steps into a private static method, CreateLocationCommand, which takes the label, the action, the image key and the help text. It builds the command in a local variable, sets both properties and returns it. Each field then gets its value from one assignment. Being private, the method adds nothing for other code to depend on, and the public fields keep their names and type.

I considered a general method that takes the full second string and could serve the other groups as well. It would remove the repeated field names, but the "Location: " prefix would still be written eight times, and that prefix is what ties this group together. The Data Cleaner commands use a different prefix, so they stay constructed in place, and their comment has to say so instead of referring to a pattern the Location block no longer spells out. Object initializers would be another option, yet they would leave both the prefix and the owner type repeated. One cost I accept is that a text search for a complete string such as "Location: Rename" no longer finds it in the code, so the method's comment states where the prefix comes from.

Take LocationRename. Today it is constructed with "Rename File or Folder" and "Location: Rename", and then gets the image key "rename" and the help text "Rename the selected item in the Location." Under the new lines the call passes "Rename" as the action, the method joins it to "Location: ", and the constructor receives the same "Location: Rename". The image key and the help text arrive unchanged.

LocationCopyPathRelative is the case to watch, for two reasons. Its action contains a dash of its own, so "Copy Path - Relative" must be passed whole to give "Location: Copy Path - Relative" as it does now. It also uses string.Empty as its image key, and the method has to hand that straight to ImageResource without treating it as a missing value. The comment about the empty key sits between the construction and the image assignment today; it should now stand directly above the single assignment it describes.

The order of work shifts in one small way. At present a field already holds its command while the two properties are being set; afterwards the field is assigned only once the command is complete. That would matter only if a property setter read these fields back during type initialization, which is very unlikely, though RoutedRPSCommand is the place to check it. The commands themselves are still created in the same sequence, and each is still constructed before its properties are touched, so the constructor's remark about null fields holds and only needs a mention of the new method.

A test should pin down the values rather than the structure. For each of the eight fields it would compare the label, the full second string, the owner type, ImageResource and HelpText with the literals in use today, through whatever properties RoutedRPSCommand exposes for the first three. The second string deserves the most care, since keyboard shortcut settings are probably tied to it, and a missing space after the colon would be easy to overlook. The relative path command belongs in that test explicitly because of its dash and its empty image key.

@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// Commands that act on the open Location and on the item selected in it; their second
-    /// constructor strings all start with "Location:".
+    /// constructor strings all start with "Location:", which CreateLocationCommand supplies.
     /// </summary>
     public static RoutedRPSCommand LocationOpen;
     public static RoutedRPSCommand LocationClose;
@@ -50,39 +50,23 @@
     /// <summary>
     /// Each command is constructed before its ImageResource and HelpText are set, because setting a
     /// property on a field that is still null would throw a NullReferenceException and abort type
-    /// initialization.
+    /// initialization. CreateLocationCommand keeps the same order for the Location commands.
     /// </summary>
     static ApplicationExCommands() {
       // Every command receives a short label, then a "Group: Action" string, then
       // typeof(ApplicationExCommands) as the owning type.
-      ApplicationExCommands.LocationOpen                = new RoutedRPSCommand("Open Location", "Location: Open", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationOpen.ImageResource  = "folder-open-filled_2";
-      ApplicationExCommands.LocationOpen.HelpText       = "Open a Location containing folders and files.";
-      ApplicationExCommands.LocationClose               = new RoutedRPSCommand("Close Location", "Location: Close", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationClose.ImageResource = "close";
-      ApplicationExCommands.LocationClose.HelpText      = "Close the current Location.";
-      ApplicationExCommands.LocationRefresh                = new RoutedRPSCommand("Refresh Folder", "Location: Refresh Folder", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationRefresh.ImageResource  = "symbol-update";
-      ApplicationExCommands.LocationRefresh.HelpText       = "Refresh the sub folders and files contained in the Location folder.";
-      ApplicationExCommands.LocationReveal                 = new RoutedRPSCommand("Reveal Folder in Explorer", "Location: Reveal Folder", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationReveal.ImageResource   = "open-filled";
-      ApplicationExCommands.LocationReveal.HelpText        = "Open Explorer and move to the selected folder.";
-      ApplicationExCommands.LocationCopyPath               = new RoutedRPSCommand("Copy Path", "Location: Copy Path", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationCopyPath.ImageResource = "clipboard-copy";
-      ApplicationExCommands.LocationCopyPath.HelpText      = "Copy the absolute path to the selected folder.";
-      ApplicationExCommands.LocationCopyPathRelative                = new RoutedRPSCommand("Copy Relative Path", "Location: Copy Path - Relative", typeof(ApplicationExCommands));
+      ApplicationExCommands.LocationOpen     = CreateLocationCommand("Open Location", "Open", "folder-open-filled_2", "Open a Location containing folders and files.");
+      ApplicationExCommands.LocationClose    = CreateLocationCommand("Close Location", "Close", "close", "Close the current Location.");
+      ApplicationExCommands.LocationRefresh  = CreateLocationCommand("Refresh Folder", "Refresh Folder", "symbol-update", "Refresh the sub folders and files contained in the Location folder.");
+      ApplicationExCommands.LocationReveal   = CreateLocationCommand("Reveal Folder in Explorer", "Reveal Folder", "open-filled", "Open Explorer and move to the selected folder.");
+      ApplicationExCommands.LocationCopyPath = CreateLocationCommand("Copy Path", "Copy Path", "clipboard-copy", "Copy the absolute path to the selected folder.");
       // This is the only command in this class given an empty image key instead of a named
       // resource.
-      ApplicationExCommands.LocationCopyPathRelative.ImageResource  = string.Empty;
-      ApplicationExCommands.LocationCopyPathRelative.HelpText       = "Copy the path to the selected folder relative to the path of the Location.";
-      ApplicationExCommands.LocationRename                = new RoutedRPSCommand("Rename File or Folder", "Location: Rename", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationRename.ImageResource  = "rename";
-      ApplicationExCommands.LocationRename.HelpText       = "Rename the selected item in the Location.";
-      ApplicationExCommands.LocationDelete                = new RoutedRPSCommand("Delete File or Folder", "Location: Delete", typeof(ApplicationExCommands));
-      ApplicationExCommands.LocationDelete.ImageResource  = "symbol-cancel";
-      ApplicationExCommands.LocationDelete.HelpText       = "Delete the selected item from the Location.";
+      ApplicationExCommands.LocationCopyPathRelative = CreateLocationCommand("Copy Relative Path", "Copy Path - Relative", string.Empty, "Copy the path to the selected folder relative to the path of the Location.");
+      ApplicationExCommands.LocationRename   = CreateLocationCommand("Rename File or Folder", "Rename", "rename", "Rename the selected item in the Location.");
+      ApplicationExCommands.LocationDelete   = CreateLocationCommand("Delete File or Folder", "Delete", "symbol-cancel", "Delete the selected item from the Location.");
 
-      // Data Cleaner commands follow the same three-step pattern, each with its own image key.
+      // Data Cleaner commands are built in place: construct, set the image key, set the help text.
       ApplicationExCommands.DataCleanerNew                = new RoutedRPSCommand("Create a new empty Data Cleaner", "Data Cleaner: New", typeof(ApplicationExCommands));
       ApplicationExCommands.DataCleanerNew.ImageResource  = "create-new";
       ApplicationExCommands.DataCleanerNew.HelpText       = "Open a new empty Data Cleaner.";
@@ -108,5 +92,16 @@
       ApplicationExCommands.ShowCommandLineParameters.HelpText      = "Show the command line parameters for Garridor Data Edit.";
     }
 
+    /// <summary>
+    /// Builds one Location command: puts "Location: " in front of the action to form the second
+    /// constructor string, then sets the image key and help text on the new command.
+    /// </summary>
+    private static RoutedRPSCommand CreateLocationCommand(string label, string action, string imageResource, string helpText) {
+      RoutedRPSCommand command = new RoutedRPSCommand(label, "Location: " + action, typeof(ApplicationExCommands));
+      command.ImageResource = imageResource;
+      command.HelpText      = helpText;
+      return command;
+    }
+
   } // ApplicationExCommands
 }
